Make TimeTextBox keep the fraction of a second right when the unit changes or another box is edited. Today, switching FourthBox relabels the fraction box but leaves its old number, so 4 tenths becomes 4 milliseconds and the next edit stores that. Editing the hour, minute or second also cuts Time down to the shown unit. After a switch, the box should show the fraction of Time in the new unit, without altering Time or raising TimeChanged. Editing another box should keep the fraction in full, even below a millisecond. With None, an edit still zeroes it.

The fraction box holds a bare integer whose meaning depends on FourthBox: the same 4 is 400 ms, 40 ms or 4 ms. Two places convert between that integer and the time. The ValueChanged handler multiplies it up by unit, and the Time setter divides the milliseconds down by unit. The FourthBox setter, which is where the meaning changes, does neither. It adjusts visibility, width, caption and maximum, and leaves the number itself alone.

Widening the unit shows the fault most plainly. Say Time is 12:00:00.456 and the unit is TenthSec, so the box shows 4. Setting FourthBox to MilliSec changes the caption and raises the maximum to 999, but the box still holds 4. Time is still right at that moment. When the user then changes the hour to 13, the handler reads 4 as milliseconds and stores 13:00:00.004. Once the box is refilled on the switch, it shows 456, and the same hour edit gives 13:00:00.456.

Narrowing is no better. With 456 in the box and a switch to TenthSec, the maximum drops to 9 and nothing assigns a value. If the box keeps 456, the next edit computes 456 * 100 = 45600 ms and pushes the time forward by more than 45 seconds. If the box lowers its value to fit the maximum, it probably raises ValueChanged, and the handler turns 9 into 900 ms and fires TimeChanged although nobody edited anything. How the sub-box treats a value above its maximum still has to be checked, but both outcomes are wrong, so the remedy must not depend on which one it is.

There is a third route to a stale number. While the unit is None, the switch in the Time setter has no matching case, so a new Time never reaches the fraction box. Turning a unit back on then reveals whatever the box held before. Refilling from Time on every switch to a visible unit covers this along with the other two.

The second weakness sits in the handler. It rebuilds the whole time from the boxes, including the truncated fraction. With .456 shown as 4 tenths, changing only the hour stores .400, so the user loses 56 ms by touching an unrelated box. The millisecond unit has a milder form of this: anything below a millisecond disappears on an edit. Refilling the box on a unit switch makes this matter more, because someone who narrows the display, edits the minute and widens it again expects the finer digits to return.

So I want Time to be the authority and the fraction box a view of it. A small property gives the number of milliseconds per step for the current unit, with zero standing for a hidden box. A second one gives the fraction of Time in whole steps. The Time setter and the unit switch both fill the box from that second property, so they cannot disagree, and the handler uses the same step to go the other way. That replaces two parallel switches over the unit with one.

For the handler I need to know whether the fraction itself was edited. Comparing sender with utbMs is the obvious test, but it relies on how the sub-box raises its event. Comparing the number in the box with the number Time would show is sturdier. If they match, the user has not altered the fraction and the exact ticks past the second are kept. If they differ, the box wins and its value times the step becomes the fraction. This works only if the box is in step with Time after every unit switch, which is why the two problems belong together.

Order matters in the handler. The present code first writes the whole-second time into _Time and then assigns the sum through Time. If I kept that intermediate write, the old fraction would already be gone when I came to read it. I therefore hold the whole-second value in a local and assign Time once. The argument is evaluated before the setter runs, so the fraction comes from the previous time.

I also move from AddMilliseconds with a double to AddTicks with a long. The remainder of Ticks by TicksPerSecond is exactly the part of the second being kept, and going through milliseconds would drop the rest of it. For an edited fraction the result is the same as now: 3 tenths is 300 ms and 45 hundredths is 450 ms.

On the unit switch, the box has to be filled without the handler treating that as user input. The handler already returns early while InnerChange is set, so I raise the same flag around the setup and clear it afterwards. It has to cover the maximum as well as the value, because lowering the maximum may itself change the number. The maximum goes before the value: when the unit widens from tenths to milliseconds, 456 would otherwise be offered to a box still limited to 9. When it narrows, any temporary lowering is harmless because the correct value follows at once.

One alternative is to have the FourthBox setter simply assign Time to itself, which would refill everything through the existing path. I reject it because the Time setter raises TimeChanged, so a display setting would announce a change of time that has not happened, and listeners might act on it. A dedicated setup method that touches only utbMs keeps the event out of it. It also brings the repeated visibility, width, caption and maximum assignments together, with the same numbers per unit: 19 and 9, 23 and 99, 30 and 999.

None keeps its current meaning. The comment on the enum says the fraction counts as zero, and the handler does give zero milliseconds there, so an edit with the box hidden still produces a whole second. Choosing None does not touch Time by itself, though; the fraction goes only at the next edit, and I sharpen that comment to say so. The date also stays at 1 January of year 1 after an edit, since the handler states that as a deliberate choice and the fraction does not depend on it.

What callers can notice is confined to the fraction. After an hour, minute or second edit, Time may carry digits finer than the unit, and even ticks below a millisecond, where today it is rounded down. A caller that compares an edited time with a value built from whole tenths would see the difference. I think that is right, since the control should not discard precision nobody asked it to discard. If the user types 7 over the 4, the result is .700, and typing 4 again gives .400 and not .456, because that is then an explicit entry.

Tests should pin down both directions. With Time at .456, switching from MilliSec to TenthSec to HundredthSec and back should show 4, 45 and 456, with Time unchanged and TimeChanged silent throughout. An hour edit under TenthSec should keep .456, and a fraction edit to 7 should give .700. A Time set while the unit is None should appear correctly once a unit is chosen, and an edit under None should leave a whole second. One more case with a few ticks below the millisecond should confirm that a minute edit under MilliSec preserves them.

@@ -4,7 +4,8 @@
  * is raised, so their ValueChanged handlers do not rebuild the time midway, then raises
  * TimeChanged. When the user edits any sub-box, the handler rebuilds a DateTime and assigns it
  * back through Time, which rewrites the boxes and fires the event. FourthBox picks the fraction
- * unit and sets up the fraction box to match.
+ * unit, sets up the fraction box to match and shows the fraction of Time in that unit. While a
+ * unit is shown, digits finer than it stay in Time until the fraction box itself is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,38 @@
 		Boolean InnerChange;
 
 		/// <summary>
-		/// Unit shown in the fraction box; None hides it and makes the fraction count as zero.
+		/// Unit shown in the fraction box; None hides it and makes the fraction zero on the next edit.
 		/// </summary>
 		public enum eFourthBox { None, TenthSec, HundredthSec, MilliSec };
 		eFourthBox _FourthBox = eFourthBox.MilliSec;
 		static TransString ts_TenthSec = "#TS:";
 		static TransString ts_HundredthSec = "#HS:";
 		static TransString ts_MilliSec = "#MS:";
+
+		/// <summary>
+		/// Milliseconds in one step of the fraction box; zero while the box is hidden.
+		/// </summary>
+		int FourthBoxStep {
+			get {
+				switch (_FourthBox) {
+					case eFourthBox.TenthSec: return 100;
+					case eFourthBox.HundredthSec: return 10;
+					case eFourthBox.MilliSec: return 1;
+					default: return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fraction of Time in whole steps of the fraction box.
+		/// </summary>
+		int ShownFraction {
+			get {
+				int Step = FourthBoxStep;
+				// Integer division truncates, so 456 ms shows as 4 tenths or 45 hundredths.
+				return Step == 0 ? 0 : _Time.Millisecond / Step;
+			}
+		}
 
 		/// <summary>
 		/// конструктор
@@ -60,18 +86,24 @@
 		/// </summary>
 		private void utbSec_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e) {
 			if (InnerChange) return;
-			double Ms = 0;
-			switch (FourthBox) {
-				// Example: tenths value 3 gives 300 ms, hundredths value 45 gives 450 ms; with
-				// None, Ms stays 0.
-				case eFourthBox.TenthSec: Ms = utbMs.Value * 100; break;
-				case eFourthBox.HundredthSec: Ms = utbMs.Value * 10; break;
-				case eFourthBox.MilliSec: Ms = utbMs.Value; break;
-			}
 			// The date part is fixed at 1 January of year 1, so only the time of day carries
 			// meaning.
-			_Time = new DateTime(1, 1, 1, utbHour.Value, utbMin.Value, utbSec.Value);
-			Time = _Time.AddMilliseconds(Ms);
+			DateTime WholeSeconds = new DateTime(1, 1, 1, utbHour.Value, utbMin.Value, utbSec.Value);
+			// _Time must still hold the previous time here: the fraction may be taken from it.
+			Time = WholeSeconds.AddTicks(GetFractionTicks());
+		}
+
+		/// <summary>
+		/// Ticks past the whole second for a time rebuilt from the boxes.
+		/// </summary>
+		long GetFractionTicks() {
+			int Step = FourthBoxStep;
+			if (Step == 0) return 0;
+			// The box still shows the fraction of Time, so another box was edited: keep the
+			// digits that the box has no room for.
+			if (utbMs.Value == ShownFraction) return _Time.Ticks % TimeSpan.TicksPerSecond;
+			// Example: tenths value 3 gives 300 ms, hundredths value 45 gives 450 ms.
+			return utbMs.Value * Step * TimeSpan.TicksPerMillisecond;
 		}
 
 		/// <summary>
@@ -107,23 +139,26 @@
 				utbHour.Value = _Time.Hour;
 				utbMin.Value = _Time.Minute;
 				utbSec.Value = _Time.Second;
-				switch (FourthBox) {
-					case eFourthBox.TenthSec:
-						// Integer division truncates, so 456 ms shows as 4 tenths or 45
-						// hundredths.
-						utbMs.Value = _Time.Millisecond / 100;
-						break;
-					case eFourthBox.HundredthSec:
-						utbMs.Value = _Time.Millisecond / 10;
-						break;
-					case eFourthBox.MilliSec:
-						utbMs.Value = _Time.Millisecond;
-						break;
-				}
+				if (FourthBox != eFourthBox.None) utbMs.Value = ShownFraction;
 				InnerChange = false;
 				// The event's source carries the new DateTime; no routed event is set.
 				if (TimeChanged != null) TimeChanged(this, new RoutedEventArgs(null, _Time));
 			}
+		}
+
+		/// <summary>
+		/// Shows the fraction box for a unit and refills it from Time, which stays as it is.
+		/// </summary>
+		void SetupFractionBox(int BoxWidth, TransString Caption, int MaxValue) {
+			// Refilling the box is not a user edit, so the ValueChanged handler must ignore it.
+			InnerChange = true;
+			utbMs.Visibility = Visibility.Visible;
+			utbMs.TextBoxWidth = BoxWidth;
+			utbMs.Caption = Caption;
+			// The maximum goes first, so that the new value is in range when it is set.
+			utbMs.Maximum = MaxValue;
+			utbMs.Value = ShownFraction;
+			InnerChange = false;
 		}
 
 		/// <summary>
@@ -138,25 +173,10 @@
 					case (eFourthBox.None) :
 						utbMs.Visibility = Visibility.Collapsed;
 						break;
-					case eFourthBox.TenthSec:
-						utbMs.Visibility = Visibility.Visible;
-						// Width and Maximum follow the digit count of the unit: 1, 2 or 3 digits.
-						utbMs.TextBoxWidth = 19;
-						utbMs.Caption = ts_TenthSec;
-						utbMs.Maximum = 9;
-						break;
-					case eFourthBox.HundredthSec:
-						utbMs.Visibility = Visibility.Visible;
-						utbMs.TextBoxWidth = 23;
-						utbMs.Caption = ts_HundredthSec;
-						utbMs.Maximum = 99;
-						break;
-					case eFourthBox.MilliSec:
-						utbMs.Visibility = Visibility.Visible;
-						utbMs.TextBoxWidth = 30;
-						utbMs.Caption = ts_MilliSec;
-						utbMs.Maximum = 999;
-						break;
+					// Width and maximum follow the digit count of the unit: 1, 2 or 3 digits.
+					case eFourthBox.TenthSec: SetupFractionBox(19, ts_TenthSec, 9); break;
+					case eFourthBox.HundredthSec: SetupFractionBox(23, ts_HundredthSec, 99); break;
+					case eFourthBox.MilliSec: SetupFractionBox(30, ts_MilliSec, 999); break;
 				}
 			}
 		}
